The address sync breaks when the server sends the same address id twice or an address without an id. A full refresh can then fail outright, and a delta may try to insert one key twice. Each id should give exactly one local row, the last entry should win, and entries without an id should be ignored.

SetAddresses loads the local rows into existingById and then walks the incoming list. It only ever looks an id up in that dictionary of rows that already existed. If the server list repeats an id that is not yet stored locally, both entries miss the lookup and each one is passed to db.Add as a new AddressLocal with the same key. EF Core refuses to track a second instance with a key it already tracks, so the second Add throws. That happens inside the foreach, before the try around SaveChanges, so the whole refresh is lost and the exception reaches the caller. An entry whose Id is null fails even earlier, because TryGetValue(null) throws. An empty Id would be stored as a row with an empty key. ApplyDelta has the same weakness. Its factory probably runs once for each unmatched entry in changed, so a repeated id there would also produce two new rows with one key.

I want to clean up the incoming list once, at the start of each method, and leave the merge logic as it is. The cleanup drops null entries and entries with a null or empty Id, groups by Id and keeps the last entry of each group. GroupBy keeps the order of first appearance, so the list keeps its order apart from the dropped repeats. Inside ApplyDelta, the ids computation, the orphanedIds test and the DeltaApply call then all see the cleaned list. The incoming.count metric still reports the raw count because it is recorded before the cleanup. A null list still fails on the LINQ call with ArgumentNullException, as it does today. Treating null as empty would make SetAddresses delete every clean row.

Here is an example. There are no local rows, and incoming is A with Street "X" followed by A with Street "Y". Today the second db.Add throws. With the cleanup, one row A with Street "Y" is added, and added is 1. If A already exists and is clean, the current code updates it twice and counts updated as 2. The new code updates it once to "Y", and updated is 1. Tests should check these two cases, that an entry with a null Id no longer throws, and that ApplyDelta with a repeated id in changed keeps a single row.

@@ -123,6 +123,14 @@
         public static void ApplyDelta(List<Address> changed, List<string> deletedIds)
         {
             using var perf = PerfMetrics.Measure("local.address.applydelta");
+
+            // A delta may repeat an id or carry an entry without one. Entries without an id are
+            // dropped and, for a repeated id, the last entry wins, so each id is merged once.
+            changed = changed
+                .Where(a => a != null && !string.IsNullOrEmpty(a.Id))
+                .GroupBy(a => a.Id)
+                .Select(g => g.Last())
+                .ToList();
 
             using var db = LocalDb.Lease();
 
@@ -206,6 +214,15 @@
             using var perfTotal = PerfMetrics.Measure("local.address.setall.total");
             PerfMetrics.Observe("local.address.setall.incoming.count", addresses?.Count ?? 0);
 
+            // The server list may repeat an id or carry an entry without one. Entries without an
+            // id are dropped and, for a repeated id, the last entry wins, so one row is written
+            // per id and no second insert of the same key is attempted.
+            addresses = addresses
+                .Where(a => a != null && !string.IsNullOrEmpty(a.Id))
+                .GroupBy(a => a.Id)
+                .Select(g => g.Last())
+                .ToList();
+
             using var db = LocalDb.Lease();
 
             List<AddressLocal> existingList;
